GetProductJson returns null for a successful octet-stream reply when the server writes the content type in different casing or adds a parameter after it. Such replies should count as octet-stream, so callers get their result. Replies of any other type must still give null.

Once ThrowIfError has let a response through, GetProductJson compares resp.ContentType with OCTET_STREAM using a plain !=, and returns null on any difference. That is an ordinal comparison of the whole header value. A media type is case-insensitive, though, and may be followed by parameters after a semicolon, so two spellings of the same type are treated as different. The caller then gets null from a call that succeeded, with nothing to tell it apart from a reply of the wrong type.

I want to compare only the media type: take what stands before the first semicolon, trim it, and compare it to OCTET_STREAM ignoring case. A StartsWith check would be shorter, but it would also accept a longer type name that merely begins with the same text. A full header parser from the framework's HTTP classes could work too, but it may need an assembly reference I would have to check, and it can reject a value over a malformed parameter that doesn't matter here. Splitting on the semicolon is enough.

OCTET_STREAM is inherited and is probably "application/octet-stream". Taking that value, a content type of "application/octet-stream; charset=binary" differs from the constant under the present line, so the method returns null; with the new check the part before the semicolon matches and the method carries on past the early return. "Application/Octet-Stream" goes the same way. "application/json; charset=utf-8" reduces to "application/json" and still gives null.

A missing content type needs care, because the present != copes with a null string while Split would throw on it. The helper therefore answers false for null, which keeps the null result; an empty string doesn't match either. I leave the helper as an instance method, since I still have to check whether OCTET_STREAM is a constant or an instance member of the base. The constructor keeps its signature, so SuperXFiCloud builds the object as before. The comment describing an exact, case-sensitive comparison becomes false and has to be rewritten. Tests should pin down the exact value, different casing, a trailing parameter, a space before the semicolon, another type, a longer name with the same beginning, and null.

@@ -28,6 +28,21 @@
         /// own.
         /// </summary>
         public ProductJson(string appAccessToken, bool debugMode = false, int debugLogLevel = 0) : base(appAccessToken, debugMode, debugLogLevel) { }
+
+        /// <summary>
+        /// Compares only the media type: anything after the first ';' is a parameter and is
+        /// ignored, and so is casing. A missing content type does not match.
+        /// </summary>
+        private bool IsOctetStream(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(OCTET_STREAM, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         #endregion
@@ -140,9 +155,9 @@
             // class rather than falling through to the null return.
             ThrowIfError(resp, "GetProductJson");
 
-            // This is an exact, case-sensitive string comparison. A reply whose content type has
-            // extra parameters or different casing does not match, and the method returns null.
-            if (resp.ContentType != OCTET_STREAM)
+            // Casing and extra parameters in the content type do not matter here. A reply of any
+            // other media type, or with no content type at all, makes the method return null.
+            if (!IsOctetStream(resp.ContentType))
             {
                 return null;
             }
